Two of the stock lookups keep two nearly identical copies of their SQL, one with a filter and one without. If a column or join changes in one copy, the other can easily drift. Each query should be written once, with only the filter added conditionally. Results must stay exactly the same.

GetProductsByWarehouse and GetTransferStatusReasons both choose between two complete SQL strings. The strings differ only in an optional WHERE condition. In GetProductsByWarehouse the select list, the DISTINCT and the Product_Master/Product_Items join appear twice. The only extra in the filtered copy is "where Warehouse = @Warehouse". In GetTransferStatusReasons the Internal_transfer/TransferRequestStatusReason join and the GROUP BY appear twice, and "where ReID = @ReID" sits between them in one copy. Any later change to a column or join has to be made twice, and nothing in the code forces the two copies to stay in step.

I want each statement written once, with the condition added only in the branch that also adds the parameter. That keeps the existing `if` tests exactly as they are: `whid != 0`, and `selectedid != ""`, where null still takes the filtered path and sends an empty @ReID. Those tests are what callers rely on. For products the WHERE comes last, so appending to the base string is enough. For status reasons the WHERE has to sit before GROUP BY, so I build a where-clause fragment in the branch and splice it between the join text and the grouping text. I could move to a stored procedure or switch to LINQ like GetWarehouseTableByState, but that would change how the data is fetched, not just tidy it.

The SQL sent must stay effectively the same. With whid 5 the product query today ends with "Items.ProductID where Warehouse = @Warehouse". The new concatenation of the base text, which ends "ProductID ", plus "where Warehouse = @Warehouse" gives the identical string. With whid 0 the base string is used unchanged, trailing space included. For status reasons with selectedid "", both the old and the new text end "TR.StatusReasonName Group by TR.StatusReasonID, IT.StatusReasonName". With a value such as "R12" the new text matches the old filtered text except for a trailing space after the GROUP BY list, which SQL Server ignores.

The comments about DISTINCT, the string-typed @Warehouse, the null handling and the grouping move along with the code they describe, so they stay true. A test should check that whid 0 and a non-zero whid return the same rows as today. It should also check that "", null and a real ReID give the same status reason rows as today.

@@ -170,22 +170,20 @@
             SqlCommand cmd = new SqlCommand();
             string strquery = "";
 
+            // DISTINCT applies to the whole selected row, not only to the parenthesised
+            // ProductName. The result therefore has one row per (ProductName, ProductID) pair,
+            // however many item rows that product has in the warehouse.
+            strquery = "Select Distinct(Prd.ProductName), Items.ProductID from Product_Master Prd Inner Join Product_Items Items ON Prd.ProductID = Items.ProductID ";
+
             // A whid of 0 lists products from every warehouse. Any other value, for example 5,
             // keeps only products that have an item row with Warehouse = 5.
             if (whid != 0)
             {
-                // DISTINCT applies to the whole selected row, not only to the parenthesised
-                // ProductName. The result therefore has one row per (ProductName, ProductID) pair,
-                // however many item rows that product has in the warehouse.
-                strquery = "Select Distinct(Prd.ProductName), Items.ProductID from Product_Master Prd Inner Join Product_Items Items ON Prd.ProductID = Items.ProductID where Warehouse = @Warehouse";
+                strquery += "where Warehouse = @Warehouse";
                 // The id is sent as a string, so AddWithValue types the parameter as text. SQL
                 // Server converts it when comparing it with Warehouse.
                 cmd.Parameters.AddWithValue("@Warehouse", whid.ToString());
             }
-            else
-            {
-                strquery = "Select Distinct(Prd.ProductName), Items.ProductID from Product_Master Prd Inner Join Product_Items Items ON Prd.ProductID = Items.ProductID ";
-            }
 
 
 
@@ -209,23 +207,22 @@
 
             SqlCommand cmd = new SqlCommand();
             string strquery = "";
+
+            string whereClause = "";
 
             // Only the exact empty string selects the unfiltered query. A null selectedid takes
             // the filtered branch, and the null-coalescing below then sends an empty string as
             // @ReID.
             if (selectedid != "")
             {
-                // The inner join on StatusReasonName keeps only reasons that appear in
-                // TransferRequestStatusReason. GROUP BY collapses the many transfer rows that
-                // share a reason into one (StatusReasonID, StatusReasonName) row.
-                strquery = "Select TR.StatusReasonID, IT.StatusReasonName from Internal_transfer IT Inner Join TransferRequestStatusReason TR ON IT.StatusReasonName = TR.StatusReasonName where ReID = @ReID Group by TR.StatusReasonID, IT.StatusReasonName ";
+                whereClause = "where ReID = @ReID ";
                 cmd.Parameters.AddWithValue("@ReID", selectedid ?? string.Empty);
             }
 
-            else
-            {
-                strquery = "Select TR.StatusReasonID, IT.StatusReasonName from Internal_transfer IT Inner Join TransferRequestStatusReason TR ON IT.StatusReasonName = TR.StatusReasonName Group by TR.StatusReasonID, IT.StatusReasonName";
-            }
+            // The inner join on StatusReasonName keeps only reasons that appear in
+            // TransferRequestStatusReason. GROUP BY collapses the many transfer rows that
+            // share a reason into one (StatusReasonID, StatusReasonName) row.
+            strquery = "Select TR.StatusReasonID, IT.StatusReasonName from Internal_transfer IT Inner Join TransferRequestStatusReason TR ON IT.StatusReasonName = TR.StatusReasonName " + whereClause + "Group by TR.StatusReasonID, IT.StatusReasonName";
 
 
 
